When a user declines a suggested flag value on a delivery, the same question returns the next time the flags are checked, for example on saving. Once a suggestion has been turned down, it should not be asked again on that open delivery while the customer is unchanged. A different suggested value, or another customer, should still prompt. Otherwise people are pushed into accepting values they already refused.

UpdateValidOrderAndSimilarFlags collects its questions in a list, passes them to OnUserQuestion in one call and reads the answers back from the same objects. An answer with FirstRadioButtonSelected applies the suggested value. Any other answer does nothing: the flag keeps its value and, as the comment there says, its manual change marker is not touched. So the refusal leaves no trace. The method runs when fields change, with FlagsToCheck.ServiceType or FlagsToCheck.All, and again on saving with FlagsToCheck.All, so a difference the user chose to keep produces the same question each time that flag is checked.

The smallest thing that fixes this is a memory of what was refused. I keep a set of refused suggestions on the delivery, record an entry whenever the first radio button is not selected, and remove matching questions from the list before the count check. If nothing is left, OnUserQuestion is not called at all. Setting the manual change marker on refusal is the obvious alternative, but it says something stronger: it marks the flag as edited by hand, probably ends up in saved data, and would also silence suggestions that come from a different customer later on. A refusal of one value should not reach that far.

The key is the question type, the suggested value and DEL_CUS_Id. The type keeps flags independent of each other, the value lets an opposite suggestion through, and the customer matters because a new customer is a new reason to ask. I leave the service type out on purpose: if another service type leads to the same suggestion for the same customer, the user has already answered it. The set lives only as long as the delivery object, so a delivery opened afresh asks once more, which seems right for something that is not stored.

Take a question with suggested value true while DEL_CUS_Id is 40. The user declines. On the next check under the present lines the list holds that question again, its count is 1 and the user is prompted a second time. Under the new lines the entry for that type, true and 40 is in the set, the question is removed, the count is 0 and no prompt appears. If DEL_CUS_Id has become 55 in between, the entry does not match and the question goes out.

Closing the dialog without picking the first option counts as a refusal too, just as it already leaves the flag alone today. Direct assignment without dialogs never passes through the question list, so it does not consult the set. Accepted answers are applied as before. A test should decline one of two questions and check that a second run raises neither the declined one nor an empty call, then change the customer and expect the question back, and finally check that a suggestion of the opposite value is still asked.

@@ -442,8 +442,18 @@
         }
 
         /// <summary>
+        /// Flag suggestions the user has turned down on this delivery, kept per question type,
+        /// suggested value and customer. Held in memory only and never saved.
+        /// </summary>
+        private readonly HashSet<(Main.Model.UserQuestion.QuestionTypes QuestionType, bool SuggestedValue, int CustomerId)> _declinedFlagSuggestions = new();
+
+        /// <summary>
         /// Update all flags from hierarchic list
         /// </summary>
+        /// <remarks>
+        /// A suggestion the user has declined is not asked again for the same customer. A different
+        /// suggested value, or another customer, leads to a new question.
+        /// </remarks>
         public void UpdateValidOrderAndSimilarFlags(FlagsToCheck mode = FlagsToCheck.All)
         {
             // Every resolved value is computed up front, whatever the mode, so all of the getters
@@ -634,7 +644,11 @@
                 }
             }
 
-            // All queued questions go out in one call, and the answers are read back from the same
+            // Leave out suggestions the user has already declined for the current customer. If that
+            // empties the list, the user is not disturbed at all.
+            question.RemoveAll(q => _declinedFlagSuggestions.Contains((q.QuestionType, q.RadioButtonSuggestedValue, DEL_CUS_Id)));
+
+            // All remaining questions go out in one call, and the answers are read back from the same
             // UserQuestion objects after OnUserQuestion returns.
             if (question.Count > 0)
             {
@@ -645,7 +659,13 @@
                     // Only answers that pick the first radio button apply the suggested value. Any
                     // other answer leaves the flag as it is, and its manual change marker is not
                     // touched here.
-                    if (q.FirstRadioButtonSelected)
+                    if (!q.FirstRadioButtonSelected)
+                    {
+                        // Remember the refusal, so the next check does not repeat the same
+                        // suggestion.
+                        _declinedFlagSuggestions.Add((q.QuestionType, q.RadioButtonSuggestedValue, DEL_CUS_Id));
+                    }
+                    else
                     {
                         // Each question type maps back to the one field it was queued for, so a
                         // question type added above also needs a case here, or its answer is
